The link tests only cover the happy path for one tester and one reply. We never check that a 1N is left alone when it is opened: it should report no options and get no STP. We never check that the library becomes unusable again after CloseCommunication, or that it can reconnect after a close. The raw COM test is tied to a single DST value. Nothing covers raw writes before the port is open, or opening a COM port where no tester answers. The suite should pin these behaviours down so regressions in the link layer show up.

The tests pin down a narrow slice of the link layer. The dump test shows that GetTesterInfo before Open returns null, sets a "not initialized" last error, and that the error is cleared once read. The USB test opens a 1N, reads its identity and closes it. It also checks that CheckDeviceVersion(-1) is empty once the link is down. The 1ST test decodes the option word 0481 and notes that opening a 1ST sends STP. The COM port test opens port 7, sends one raw DST frame and expects a fixed reply of D, S, T, 3, 3, CR, LF.

Every one of these is a single-point check. The STP comment says "Opening a 1ST also sends STP", which implies a 1N does not get it. No test says so, and no test looks at the option flags of a 1N beyond bOptionsPresent. If the option decoding ever set flags from a missing option word, or STP went to every tester, the suite would stay green. I want a 1N counterpart to the 1ST test. It opens through stand.Open(), asserts that bOptionsPresent and all five option flags are false, and asserts that the dump does not contain "DoDevCmd(STP".

The second gap is the state after CloseCommunication. The USB test checks IsDeviceConnected and CheckDeviceVersion(-1) after closing. It does not check that GetTesterInfo falls back to the uninitialized behaviour that the dump test pins before Open. I want a separate test that does the full sequence. It opens, reads info successfully, and checks that the last error is empty at that point. Then it closes, expects GetTesterInfo to return null with "not initialized" in the last error, and expects a second GetLastErrStr to be empty, the same one-shot rule the dump test relies on. This holds only if CloseCommunication really resets the initialized state. The dump test's wording suggests that, but it is probably worth confirming when the test first runs.

Reconnecting is the other half of closing. The USB test already shows that CheckDeviceVersion(0) on a closed library opens, reads and closes again, returning Stand.S1N while leaving IsDeviceConnected false. I add the same call after CloseCommunication, followed by the same IsDeviceConnected check. That proves a close does not leave the library unable to open the device again. I avoid calling stand.Open() a second time on the same Stand, because I don't know whether the fixture supports that. CheckDeviceVersion(0) is already used this way in the file.

For the raw COM path, the fixed reply hides whether the value byte really comes from the tester. The length byte and the value byte are both 3 for "DST=3". A mix-up between the length and the value, or a hard-coded 3, would pass unnoticed. I turn the fact into a theory over the DST setting and build the stand with "DST=" + dst. For dst = 3 the expected bytes stay D, S, T, 3, 3, 13, 10, exactly as today. For dst = 12 they become D, S, T, 3, 12, 13, 10. The length byte stays 3 because it counts one data byte plus CR LF. For dst = 0 the value byte is 0, which also catches any code that treats a zero byte as a terminator. The comment about "the DST value 3" becomes false under a theory, so I reword it to say the configured DST value. The arithmetic (1 + 2 = 3) still holds for the length byte.

I keep the port fixed at 7 rather than parameterising it as well. DirectCOM_Read is called with 7 today. I am not sure that argument is the port and not something else, and varying it without knowing could make the theory fail for reasons unrelated to the reply format.

The COM test ends by asserting that DirectCOM_Close drops the whole link. The USB test also checks that CheckDeviceVersion(-1) returns an empty string once closed, and the COM test lacks that. I add the same assertion after DirectCOM_Close, so both close paths leave the library in the same observable state.

Raw access also has failure paths that nothing covers. Writing a raw frame before DirectCOM_Open should not report MVAL_OK. Opening a port the stand is not attached to should also fail and leave the library disconnected. I add a test that sets up the stand on port 7 and tries DirectCOM_Write with the same frame before any open. It then tries DirectCOM_Open(8) and asserts that neither returns MVAL_OK. After that the library must not be connected, and CheckDeviceVersion(-1) must be empty. I use NotEqual against MVAL_OK rather than naming a specific error state. The only member of MeasurementValueState used in this file is MVAL_OK, and guessing the exact failure state would tie the test to details I can't confirm. Whether stand.ComPort(7) makes port 8 silent, rather than merely absent, probably depends on the fixture. Either way the open should not succeed.

Edge cases worth keeping in mind: the 1N option test relies on the 1N identity string carrying no option word. The existing assertion that bOptionsPresent is false for a 1N already supports that. The post-close GetTesterInfo test must not be run with an open link left behind. Each test builds its own Stand inside a using block, so the Dispose of the fixture probably cleans up as it does for the existing tests. The zero DST case is the most fragile. If the simulated tester formats its reply differently for zero, the theory will show it at once, and that is what I want.

No production code changes. The tests only call members already used in the file in the same way: Stand, Open, Dump, ComPort, and the IxraDorClass link methods with the TesterInfo fields. The existing fact names stay. ComPort_OpenAndDirectComBytes becomes a theory but keeps its name and its original case as one of the inline values, so the check on the 3, 3 reply is not lost.

In short, the suite goes from one sample per path to covering the negative counterpart of each claim the comments make. STP is only for a 1ST, a closed library is uninitialized again and can still reconnect, the reply carries the configured value, and raw access refuses to work without an open link.

@@ -17,6 +17,22 @@
             // Reading the last error clears it, so the second read is empty.
             Assert.Equal("", stand.Lib.GetLastErrStr());
             Assert.Contains("hello dump", stand.Dump());
+        }
+    }
+
+    [Fact]
+    public void GetTesterInfo_AfterCloseCommunication_NullAndLastError()
+    {
+        using (Stand stand = new Stand(Stand.S1N))
+        {
+            IxraDorClass lib = stand.Open();
+            Assert.NotNull(lib.GetTesterInfo());
+            Assert.Equal("", lib.GetLastErrStr());
+            Assert.True(lib.CloseCommunication());
+            // After the link is closed the library is back in its uninitialized state.
+            Assert.Null(lib.GetTesterInfo());
+            Assert.Contains("not initialized", lib.GetLastErrStr());
+            Assert.Equal("", lib.GetLastErrStr());
         }
     }
 
@@ -41,6 +57,9 @@
             Assert.True(lib.CloseCommunication());
             Assert.False(lib.IsDeviceConnected());
             Assert.Equal("", lib.CheckDeviceVersion(-1));
+            // The device can be opened again after CloseCommunication.
+            Assert.Equal(Stand.S1N, lib.CheckDeviceVersion(0)); // opens, reads, closes
+            Assert.False(lib.IsDeviceConnected());
         }
     }
 
@@ -64,6 +83,24 @@
     }
 
     [Fact]
+    public void Usb_1N_NoOptionsAndNoSourceVoltageOff()
+    {
+        using (Stand stand = new Stand(Stand.S1N))
+        {
+            IxraDorClass.TesterInfo info = stand.Open().GetTesterInfo();
+            // A 1N reports no option word, so every option flag stays clear.
+            Assert.False(info.bOptionsPresent);
+            Assert.False(info.bOption_RCD);
+            Assert.False(info.bOption_Schutz10A);
+            Assert.False(info.bOption_Clamp);
+            Assert.False(info.bOption_VDE544);
+            Assert.False(info.bOption_RCD500);
+            // STP is only sent to a 1ST; opening a 1N leaves it out.
+            Assert.DoesNotContain("DoDevCmd(STP", stand.Dump());
+        }
+    }
+
+    [Fact]
     public void InitializeCommunication_NoTester_Empty()
     {
         using (Stand stand = new Stand("SAFETYTEST 1N, FW 1.0.0, SN 1"))
@@ -77,10 +114,13 @@
         }
     }
 
-    [Fact]
-    public void ComPort_OpenAndDirectComBytes()
+    [Theory]
+    [InlineData(3)]
+    [InlineData(0)]
+    [InlineData(12)]
+    public void ComPort_OpenAndDirectComBytes(int dst)
     {
-        using (Stand stand = new Stand(Stand.S1N, "DST=3"))
+        using (Stand stand = new Stand(Stand.S1N, "DST=" + dst))
         {
             // The link is opened on COM port 7 and used with raw frames instead of the library's
             // commands.
@@ -92,11 +132,27 @@
             // The wait gives the reply time to arrive before DirectCOM_Read.
             System.Threading.Thread.Sleep(300);
             // The expected reply is the command, a length byte counting the data plus CR LF (1 + 2
-            // = 3), the DST value 3, then CR LF.
-            Assert.Equal(new byte[] { (byte)'D', (byte)'S', (byte)'T', 3, 3, 13, 10 }, stand.Lib.DirectCOM_Read(7));
+            // = 3), the configured DST value, then CR LF.
+            Assert.Equal(new byte[] { (byte)'D', (byte)'S', (byte)'T', 3, (byte)dst, 13, 10 }, stand.Lib.DirectCOM_Read(7));
             stand.Lib.DirectCOM_Close();
             // DirectCOM_Close closes the whole link, not only the raw access.
             Assert.False(stand.Lib.IsDeviceConnected());
+            Assert.Equal("", stand.Lib.CheckDeviceVersion(-1));
+        }
+    }
+
+    [Fact]
+    public void ComPort_WriteWithoutOpenOrOnOtherPort_NotOk()
+    {
+        using (Stand stand = new Stand(Stand.S1N, "DST=3"))
+        {
+            stand.ComPort(7);
+            // Raw frames need an open link first.
+            Assert.NotEqual(IxraDorClass.MeasurementValueState.MVAL_OK, stand.Lib.DirectCOM_Write(Encoding.ASCII.GetBytes("00000001DST\r\n")));
+            // No tester answers on COM port 8, so the link stays closed.
+            Assert.NotEqual(IxraDorClass.MeasurementValueState.MVAL_OK, stand.Lib.DirectCOM_Open(8));
+            Assert.False(stand.Lib.IsDeviceConnected());
+            Assert.Equal("", stand.Lib.CheckDeviceVersion(-1));
         }
     }
 }
